When PC short sublinks are exported with report columns, the CSV holds one line per sublink and nothing that sums them up. Anyone who wants overall impressions, clicks, cost, CTR and CPC for the selection has to work them out by hand, and averaging the rate columns gives wrong figures. Let a caller ask for a closing total line by setting NeedTotalRow on the exporter before running it. The line should sit under the right headings and agree with the lines in the file. It must be off by default, so existing exports stay exactly as they are.

In a report export, each sublink ends up as one list of cells, model_report, which goes onto _Data_CollblockColl. Once the last batch is read, ExportTheSublinks simply returns true. Nothing along the way keeps a running figure, so the file stops at the last sublink and the reader has to do the summing. Impressions, clicks and cost are easy to add up in a spreadsheet, but CTR and CPC are rates, and averaging them gives a small sublink the same say as a large one.

The exporter already has everything a total needs. The model handed to the row builder carries RImpression, RClick, RCost, RCtr and RCpc, and the count of cells before the report block is kept in _ReportColumnPrefix. So I can accumulate while rows are queued and put one more list on the queue at the end. The writer does not need to know about it, because a total is just another list of cells to it.

The switch is a public property on the exporter, NeedTotalRow, false unless set. A new constructor parameter would force a decision on every caller, or need a second overload. Putting the flag on ExportSelectModel beside the other choices would be tidy, but that type lives elsewhere and is probably shared with other exports that would then ignore it. A property leaves today's construction untouched. It is read only while rows are produced and when the total is written, so setting it after construction and before ToPCShortSublinksExport is early enough.

Where to accumulate matters. The catch in BossLinkToExportCsv logs an error and drops the row without affecting the result. If I summed in the reader loop, a dropped sublink would still be counted and the total would disagree with the lines above it. I therefore call AddToTotal straight after model_report is queued. Whatever is in the total is then also in the file, which is the property a reader will check first.

CTR needs care. One could compute clicks divided by impressions, but the column may hold a fraction or a percentage, and these lines do not settle which. Guessing wrong would put the total out by a factor of a hundred. Weighting each sublink's own CTR by its impressions and dividing by total impressions gives the same answer in whatever unit the column uses. It is limited only by any rounding already in the stored rate.

CPC does not have that problem, since it is cost per click by definition and both sums are at hand. I divide total cost by total clicks rather than weighting the individual CPC values, because those may be rounded and the error would carry into the total. This assumes that cost and CPC are in the same currency unit, which is probably so but deserves a look at real rows.

Take two sublinks. The first has 1000 impressions, 50 clicks, cost 100 and CTR 5; the second has 100 impressions, 1 click, cost 4 and CTR 1. Today the file gets those two lines and ends. With the option on, a third line carries 1100 impressions, 51 clicks and cost 104. Its CTR is 5100 divided by 1100, about 4.64, where a plain average would say 3. Its CPC is 104 divided by 51, about 2.04. If CTR were stored as 0.05 and 0.01 instead, the same arithmetic gives about 0.0464.

The total line has to sit under the right headings. Its first cell is the label 合计, then it is padded with empty cells until it reaches _ReportColumnPrefix, then comes the date range, then one cell per entry in ReportColumn. With a prefix of 6, that means the label and five blanks before the date range. I keep the sublink cells blank, including the ID when there is one, because a total has no ID or name of its own.

For the cells themselves I fill a fresh MPCShortSublinks with the totals and pass it through PCShortSublinks_GetText. Formatting numbers by hand would mean matching column names to values a second time and risking a different number of decimals from the lines above. Going through the same formatter keeps the order taken from Report_Full and the look of the figures. I expect the formatter to need only the metric properties for these columns; that is worth confirming.

Zero denominators need an explicit answer. If the selection has no impressions in the period, I leave RCtr at the model's default, and likewise RCpc when there are no clicks. Dividing doubles by zero would not throw, but it would write NaN or infinity into the file. I also read the metrics through Convert, so the sums work whether the model's properties are plain or nullable, and a null counts as zero.

There are cases where no total should appear at all. Without report columns there is nothing to sum, so the option has no effect. If no row was queued, a line of zeros under a bare header would only mislead, so I skip it. The total is written just before the final return true, after the branch that returns false, so a run stopped there by a cancel does not get a total that looks like a finished sum.

I considered wrapping the total in its own catch that logs and carries on, as the row builder does. I prefer to let an exception reach the catch in ExportTheSublinks. The caller asked for this line explicitly, and reporting success for a file that lacks it would hide the failure. With the option off, WriteTotalRow returns at its first condition and AddToTotal does nothing, so this path adds no new way to fail for existing exports.

The default matters for another reason. The first cell of ordinary rows holds the data type text, and anything that reads the file back probably relies on it. A line starting with 合计 would be unfamiliar there. Keeping it opt-in leaves that decision with the caller. The comments about the row flow, about the shared report columns and about dropped rows each need a few words, so that they still describe what happens.

A test should pin down the example above with the option on: the label first, blanks up to the prefix, the date range under its title, and the weighted CTR rather than the average. It should also check that the same selection with the option off yields only the header and the two sublinks. Further cases worth having are an export without report columns, a selection that yields no rows, and one where impressions and clicks are all zero. Progress reporting should still count sublinks only, since the total line is not one.

@@ -3,7 +3,8 @@
  * thread. The constructor opens the connection and starts a background thread. That thread creates
  * the file and writes each list it takes from a BlockingCollection as one record, until it takes a
  * null. ToPCShortSublinksExport runs ExportTheSublinks, which queues a header row and then one row
- * per sublink read in UUID batches. It then queues the null and waits for the writer to set
+ * per sublink read in UUID batches; when NeedTotalRow is set on a report export, one total row
+ * follows them. It then queues the null and waits for the writer to set
  * _IsExportOnceFinish. Both threads share the TaskCommand: the producer polls it for cancellation,
  * and the writer sets it when writing fails so that the wait ends.
  */
@@ -83,6 +84,30 @@
         /// </summary>
         ConcurrentDictionary<EDataType, string> _DataTypeDic = new ConcurrentDictionary<EDataType, string>();
 
+        /// <summary>
+        /// 报表导出时，是否在最后追加一行合计，默认不追加
+        /// Set it before calling ToPCShortSublinksExport; it has no effect without report columns.
+        /// </summary>
+        public bool NeedTotalRow { get; set; }
+
+        /// <summary>
+        /// 合计行第一列的文字
+        /// </summary>
+        const string _TotalRowTitle = "合计";
+
+        /// <summary>
+        /// Running totals over the report rows that were queued; used only when NeedTotalRow is
+        /// set.
+        /// </summary>
+        int _Total_RowCount;
+        long _Total_Impression;
+        long _Total_Click;
+        double _Total_Cost;
+        /// <summary>
+        /// Sum of each row's CTR multiplied by its impressions.
+        /// </summary>
+        double _Total_CtrWeighted;
+
 
         /// <summary>
         /// Rows pass from the exporting thread to the writer thread through this queue; a null
@@ -262,7 +287,7 @@
                     _ReportColumnPrefix = HeadColumn.Count;//标记报表的头两个列
                     
                     // Report_Full gives both the header titles here and the row cells in
-                    // BossLinkToExportCsv, which keeps the two in step.
+                    // BossLinkToExportCsv and WriteTotalRow, which keeps them all in step.
                     ReportColumn.AddRange(ExportColumnConfig.Report_Full);
                     HeadColumn.Add("Report_Report_中文");
 
@@ -425,6 +450,10 @@
                     return false;
                 }
 
+                // All batches have been read and no cancel was seen, so the total can close the
+                // file.
+                WriteTotalRow(ReportColumn);
+
                 return true;
             }
             catch (Exception ee)
@@ -514,6 +543,9 @@
                 if (_Data.ReportFilter.IsShowReport)
                 {
                     _Data_CollblockColl.Add(model_report);
+                    // Counted only once the row is queued, so the total matches the rows in the
+                    // file.
+                    AddToTotal(blm);
                 }
                 else
                 {
@@ -523,11 +555,76 @@
             catch (Exception ee)
             {
                 // An error is logged and the row is dropped, which does not change the value
-                // ExportTheSublinks returns.
+                // ExportTheSublinks returns. A dropped row is left out of the total as well.
                 ServiceLocator.GetLogParent().Print.Error(ee);
             }
         }
 
+
+        /// <summary>
+        /// 将一行的报表数据累加到合计
+        /// </summary>
+        /// <param name="blm"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void AddToTotal(MPCShortSublinks blm)
+        {
+            if (!NeedTotalRow)
+            {
+                return;
+            }
+
+            long impression = Convert.ToInt64(blm.RImpression);
+
+            _Total_RowCount++;
+            _Total_Impression += impression;
+            _Total_Click += Convert.ToInt64(blm.RClick);
+            _Total_Cost += Convert.ToDouble(blm.RCost);
+            // Weighting by impressions keeps the total CTR in the same unit as the rows.
+            _Total_CtrWeighted += Convert.ToDouble(blm.RCtr) * impression;
+        }
+
+        /// <summary>
+        /// 写入合计行
+        /// </summary>
+        /// <param name="ReportColumn"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void WriteTotalRow(List<string> ReportColumn)
+        {
+            if (!NeedTotalRow || !_Data.ReportFilter.IsShowReport || _Total_RowCount == 0)
+            {
+                return;
+            }
+
+            var total = new MPCShortSublinks();
+            total.RImpression = _Total_Impression;
+            total.RClick = _Total_Click;
+            total.RCost = _Total_Cost;
+            // Without impressions or clicks the rate keeps the model's default value.
+            if (_Total_Impression > 0)
+            {
+                total.RCtr = _Total_CtrWeighted / _Total_Impression;
+            }
+            if (_Total_Click > 0)
+            {
+                total.RCpc = _Total_Cost / _Total_Click;
+            }
+
+            List<string> model_total = new List<string>();
+            model_total.Add(_TotalRowTitle);
+            // The sublink cells stay empty, so the date range falls under the report title.
+            while (model_total.Count < _ReportColumnPrefix)
+            {
+                model_total.Add("");
+            }
+
+            model_total.Add(_Data.ReportFilter.GetDateRange());
+            foreach (var oneColumn in ReportColumn)
+            {
+                model_total.Add(_StringReference.GetReference(_Export.PCShortSublinks_GetText(_Key, total, oneColumn)));
+            }
+
+            _Data_CollblockColl.Add(model_total);
+        }
 
         /// <summary>
         /// 初始化导出数据
